The pass-through entity dialog accepts an EIN that is already stored for another entity of the same form, so one entity can be listed twice without any warning. The dialog should refuse such an EIN and tell the user which entity already has it. Saving an entity again with its own EIN must still work, and so must using the same EIN on a different form.

`ValidateInputs` looks only at the two text boxes. The name must not be blank, and the EIN must not make `IsValidEIN` return 0 in its `FormatNumber` form. Nothing compares the EIN with the form's other rows in `corp_name_ein_info`. An EIN identifies one entity, so a second row with the same number is almost certainly a slip, such as adding an entity twice or copying the wrong number. The best time to catch it is while the user still has the dialog open.

The dialog already holds what it needs to recognise the other rows of the form. `mstrParentID` and `mstrWhichType` are the values a row is tagged with on insert, and callers pass both for every action. I need both, because the dialog serves F8697FED and F8866FED, and a record of each form could have the same ID. The query therefore selects by parent ID, and the loop compares the form type. I put the check in `ValidateInputs` rather than in `SaveStoredValues` because `SetInputError` already ties a message to the EIN box, and the base class probably holds back the save while an error is set.

The row being edited must not count as its own duplicate. In EDIT the row whose ID equals `mdecRecordID` is skipped, while in ADD there is no own row yet, so every row of the form counts. Stored EINs go through `FormatNumber` before the comparison, so both sides have the same form. The lookup runs only after the EIN has passed `IsValidEIN`, so an empty or malformed number keeps today's message and causes no query.

Take parent 1001 with type F8697FED and a stored row 5, named Entity A, with EIN 123456789, and assume `IsValidEIN` accepts that number. If the user adds Entity B with 123456789, the present check passes an empty error text for the EIN box. With the new check the text is "This EIN is already entered for Entity A." Editing row 5 and keeping its EIN gives an empty text both before and after. Adding the same EIN under F8866FED with parent 1001 also stays allowed, because the form type differs.

One consequence is deliberate: if a form already contains two rows with the same EIN, editing either of them is refused until its EIN differs from the other's. The message names the other entity, so the user knows where to look. The field comments for the parent ID and the form type currently mention only the insert, so they need to cover the lookup as well. Tests should pin down the refused ADD, an EDIT that keeps its own EIN, an EDIT that takes another row's EIN, and the same EIN under the other form type. It is also worth a test that an invalid EIN still gets the nine-digit message.

@@ -27,11 +27,12 @@
         private decimal mdecRecordID;
         /// <summary>
         /// ID of the form record the entity belongs to, written as name_ein_parentId when a row is
-        /// inserted.
+        /// inserted and used to find the other entities of the form.
         /// </summary>
         private readonly string mstrParentID;
         /// <summary>
-        /// Form type such as F8866FED, written as corp_which_type when a row is inserted.
+        /// Form type such as F8866FED, written as corp_which_type when a row is inserted. It also
+        /// tells apart entities of different forms whose records have the same ID.
         /// </summary>
         private readonly string mstrWhichType;
         private readonly JALVOTIXTextControl.JALVOTIXTxtBox txtCorpName;
@@ -68,8 +69,31 @@
         {
             SetInputError(txtCorpName, txtCorpName.JALVOTIXText.Trim() == "" ? "Enter the name of the pass-through entity." : "");
             // The check runs on the FormatNumber form of the text, the same form that is saved;
-            // IsValidEIN returning 0 counts as invalid.
-            SetInputError(txtCorpEin, BraneNo.IsValidEIN(BraneNo.FormatNumber(txtCorpEin.JALVOTIXText)) == 0 ? "Enter a valid EIN of 9 digits." : "");
+            // IsValidEIN returning 0 counts as invalid. Only a valid EIN is looked up among the
+            // other entities of the form.
+            SetInputError(txtCorpEin, BraneNo.IsValidEIN(BraneNo.FormatNumber(txtCorpEin.JALVOTIXText)) == 0 ? "Enter a valid EIN of 9 digits." : GetDuplicateEinError());
+        }
+
+        /// <summary>
+        /// Returns the error text when another entity of the same form already has the entered EIN,
+        /// or an empty string when none has.
+        /// </summary>
+        private string GetDuplicateEinError()
+        {
+            var strEin = BraneNo.FormatNumber(txtCorpEin.JALVOTIXText);
+            DataTable dt = XMLConnect.XMLQuery("select corp_name_ein_infoID,corp_name,corp_ein,corp_which_type from corp_name_ein_info where name_ein_parentId='" + mstrParentID + "'");
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Records of different forms can share an ID, so the form type must match too.
+                if (dr["corp_which_type"].ToString() != mstrWhichType)
+                    continue;
+                // The row being edited may keep its own EIN.
+                if (mstrAction == "EDIT" && Convert.ToDecimal(dr["corp_name_ein_infoID"]) == mdecRecordID)
+                    continue;
+                if (BraneNo.FormatNumber(dr["corp_ein"].ToString()) == strEin)
+                    return "This EIN is already entered for " + dr["corp_name"].ToString() + ".";
+            }
+            return "";
         }
 
         protected override void SaveStoredValues()
